The REST client stops at the first problem. If any call gets an error status or cannot connect, the exception goes uncaught, the client crashes, and every call after it is skipped. A single failing endpoint therefore hides whether the others work, which defeats the purpose of a checking client.

Each of the six calls should run no matter what happened to the earlier ones. A failed call should print its HTTP status and error body, or the connection error, where the response body would go. Successful output must stay exactly as it is, and the process should still end with a non-zero exit code when any call failed.

The constructor now runs six request blocks one after another. Each block creates an HttpWebRequest, optionally sets the method, content type and length, calls GetResponse, wraps the response stream in a StreamReader, prints a fixed prefix followed by ReadToEnd, and closes the reader. The header comment states the consequence directly: an error status or connection failure makes GetResponse throw a WebException that nothing catches, so any later calls are skipped. For a client whose only job is to check each method of the service, this is the main weakness. One wrong route on the server hides the result of everything after it.

The fix has two parts. I run each call inside a try that catches WebException, so one failure cannot stop the sequence. I also report what the failure was. Once the six blocks each need the same try/catch, copying it six times would be bulky and error prone. So I fold the shared request/response/print pattern into one private method, Call, and the constructor becomes six short calls in the same order. This turns the constructor into a sequence of calls through a helper, so I also rewrite the header comment, which otherwise describes variable reuse and the skip behaviour that no longer exist.

Call takes the printed prefix, the HTTP method, the path relative to the base URL, an optional content type and an optional string body. The base URL is stored in a private field named urlHostPort, assigned from the constructor parameter, so the helper builds the URL exactly as today by concatenating it with the path. The method is set explicitly. "GET" is already the default, so the two pings and the query GET send the same request as before.

The body handling has to reproduce the three shapes the current code uses. The POST and DELETE set ContentType to application/xml and ContentLength to 0, and they never open a request stream. The PUT encodes "a=66&b=75" as UTF-8, sets the form content type, sets ContentLength to the byte count, sets KeepAlive, writes the bytes and closes the stream before GetResponse. In the helper, a non-null body takes the PUT path with the same steps in the same order. A null body on any method other than GET sets ContentLength to 0. The GETs set neither content type nor length, which matches what they do now. The existing comments about the empty POST body and about closing the request stream first still hold, so they move into the helper or stay next to the calls they describe.

The catch branch separates the two failures the header comment names. With an error status, HttpWebRequest throws WebException but still exposes the server's reply through ex.Response. In that case I print the prefix, then "HTTP ", the numeric status, the status description and the error body read from that response, and close its reader. With a connection failure or timeout there is no response, so I print the prefix followed by "failed: " and the exception message. Reading the error body is the useful part. The service probably explains a bad parameter in that body, and today it is thrown away along with the rest of the run.

Catching the exception removes the only failure signal the process gave. Today an uncaught exception ends the program abnormally, and a script running the client can notice that. To keep this, the catch sets Environment.ExitCode to 1. The process then runs all six calls, prints everything, and still exits non-zero if any of them failed. I rejected two alternatives. Counting failures and printing a summary line would add output to a successful run. Rethrowing at the end would put a stack trace back into the output.

Successful output must not change by a single character. Each call passes the exact prefix that stands in the current Console.WriteLine: "ping: \t" twice, "upcase: \tnegru = " twice, and "add: \t66 + 75 = " twice. The helper prints prefix plus ReadToEnd, so the line is the same string as before. The first line, "Client: RESTful C#: " plus the base URL, is still printed first, and Main is untouched. The test that calls Main with a base address therefore sees the same console text against a working service.

Take an example where the server answers the query GET to upcase?s=negru with 404 and a short body. The current code prints the ping line and then throws from the second GetResponse. The POST, PUT, DELETE and closing ping never happen, and the test or shell sees an unhandled WebException. With the change, the output is the ping line, then "upcase: \tnegru = HTTP 404 " followed by the description and body the server sent, then the POST, PUT, DELETE and ping lines as usual, and the exit code is 1.

A second example is a base URL where nothing is listening. Today the first ping throws and only the "Client:" line appears. With the change, each of the six calls prints its prefix followed by "failed: " and the connection error message, and the exit code is 1. That is noisier, but it shows honestly that every method was tried and none reached the server.

Some edge cases remain outside the catch. WebRequest.Create with a malformed base URL throws UriFormatException, not WebException, and I leave that uncaught on purpose, since every call would fail the same way and an immediate crash points at the argument. An error response with an empty body prints the status and a trailing ": " with nothing after it, which is acceptable. Putting the error text after a prefix such as "negru = " reads a little oddly, but it keeps each outcome on the same line as its label, so the output still lines up call by call.

A test should pin down three things. First, against a working service the printed lines are identical to today's. Second, when one endpoint returns an error status, the calls after it still appear in the output, the failing call shows the numeric status, and Main returns without throwing. Third, Environment.ExitCode is 1 after a failure. The in-process test probably needs to reset ExitCode between cases so one case cannot leak into the next, and that still has to be checked in the test setup.

@@ -1,11 +1,11 @@
 /*
  * Runs a fixed sequence of HTTP calls against a REST service and prints each response body to the
  * console. The base URL comes from the command line or from a built-in default. The constructor
- * does all the work, reusing one request, response and reader variable for each call. Each body is
- * read in full and its reader closed before the next request. Calls go in order: GET ping, GET
- * with a query, POST, PUT with a form body, DELETE, then GET ping again. An error status or a
- * connection failure makes GetResponse throw a WebException that nothing here catches, so any
- * later calls are skipped.
+ * sends the calls through one helper that builds each request, reads the body in full and closes
+ * its reader before the next request. Calls go in order: GET ping, GET with a query, POST, PUT
+ * with a form body, DELETE, then GET ping again. An error status or a connection failure is
+ * printed in place of that call's body, the process exit code is set to 1, and the remaining
+ * calls still run.
  */
 using System;
 using System.IO;
@@ -19,78 +19,74 @@
  */
 public class Rs1Clie {
 	
+	private string urlHostPort;
+
 	public Rs1Clie(string urlHostPort) {
 		Console.WriteLine("Client: RESTful C#: " + urlHostPort);
-		HttpWebRequest req = null;
-		HttpWebResponse res = null;
-		StreamReader reader = null;
+		this.urlHostPort = urlHostPort;
 
 		// GET: http://127.0.0.1:8080/~user/Rs1Serv.ashx/ping
-		req = (HttpWebRequest)WebRequest.Create(urlHostPort + "ping");
-		res =(HttpWebResponse)req.GetResponse();
-        reader = new StreamReader(res.GetResponseStream());
-		Console.WriteLine("ping: \t" + reader.ReadToEnd());
-		reader.Close();
+		Call("ping: \t", "GET", "ping", null, null);
 		
 		// GET: http://localhost:18080/upcase?s=negru
-		req = (HttpWebRequest)WebRequest.Create(urlHostPort + "upcase?s=negru");
-		res =(HttpWebResponse)req.GetResponse();
-        reader = new StreamReader(res.GetResponseStream());
-		Console.WriteLine("upcase: \tnegru = " + reader.ReadToEnd());
-		reader.Close();
+		Call("upcase: \tnegru = ", "GET", "upcase?s=negru", null, null);
 
 		// POST: http://localhost:18080/upcase/negru
-		req = (HttpWebRequest)WebRequest.Create(urlHostPort + "upcase/negru");
-		req.Method = "POST";
-		req.ContentType = "application/xml";
-		// Declaring a zero length and never opening a request stream sends the POST with an empty
-		// body.
-		req.ContentLength = 0;
-		
-		res =(HttpWebResponse)req.GetResponse();
-        reader = new StreamReader(res.GetResponseStream());
-		Console.WriteLine("upcase: \tnegru = " + reader.ReadToEnd());
-		reader.Close();
+		// A null body sends the POST with a zero length and an empty body.
+		Call("upcase: \tnegru = ", "POST", "upcase/negru", "application/xml", null);
 
 		// PUT: http://localhost:18080/add
-		req = (HttpWebRequest)WebRequest.Create(urlHostPort + "add");
-		req.Method = "PUT";
-		// The body is 9 UTF-8 bytes, and ContentLength is set to that count before the stream is
-		// opened, because the declared length must match what is written.
-		byte[] reqPutBuffer = Encoding.UTF8.GetBytes("a=66&b=75");
-		req.ContentType = "application/x-www-form-urlencoded";
-		req.ContentLength = reqPutBuffer.Length;
-		req.KeepAlive = true;
-		Stream reqStream = req.GetRequestStream();
-		reqStream.Write(reqPutBuffer, 0, reqPutBuffer.Length);
-		// PUT &a=66&b=75: se inchide fluxul de date
-		reqStream.Close();
-		
-		// The request stream has to be closed first so the body is complete before GetResponse
-		// sends the request and waits for the reply.
-		res =(HttpWebResponse)req.GetResponse();
-        reader = new StreamReader(res.GetResponseStream());
-		Console.WriteLine("add: \t66 + 75 = " + reader.ReadToEnd());
-		reader.Close();
+		// The body is 9 UTF-8 bytes, sent as a form.
+		Call("add: \t66 + 75 = ", "PUT", "add", "application/x-www-form-urlencoded", "a=66&b=75");
 		
 		// DELETE: http://localhost:18080/add/66/75
-		req = (HttpWebRequest)WebRequest.Create(urlHostPort + "add/66/75");
 		// The operands travel in the path, so, as with the POST, no body is written.
-		req.Method = "DELETE";
-		req.ContentType = "application/xml";
-		req.ContentLength = 0;
-		
-		res =(HttpWebResponse)req.GetResponse();
-        reader = new StreamReader(res.GetResponseStream());
-		Console.WriteLine("add: \t66 + 75 = " + reader.ReadToEnd());
-		reader.Close();
+		Call("add: \t66 + 75 = ", "DELETE", "add/66/75", "application/xml", null);
 
 		// GET: http://localhost:18080/ping
-		req = (HttpWebRequest)WebRequest.Create(urlHostPort + "ping");
-		res =(HttpWebResponse)req.GetResponse();
-        reader = new StreamReader(res.GetResponseStream());
-		Console.WriteLine("ping: \t" + reader.ReadToEnd());
-		reader.Close();
+		Call("ping: \t", "GET", "ping", null, null);
+	}
+
+	// Sends one request and prints prefix followed by the response body. A WebException is
+	// reported in place of the body instead of propagating, so the remaining calls still run.
+	private void Call(string prefix, string method, string path, string contentType, string body) {
+		try {
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(urlHostPort + path);
+			req.Method = method;
+			if (contentType != null) {
+				req.ContentType = contentType;
+			}
+			if (body != null) {
+				// ContentLength is set to the UTF-8 byte count before the stream is opened,
+				// because the declared length must match what is written.
+				byte[] reqBuffer = Encoding.UTF8.GetBytes(body);
+				req.ContentLength = reqBuffer.Length;
+				req.KeepAlive = true;
+				Stream reqStream = req.GetRequestStream();
+				reqStream.Write(reqBuffer, 0, reqBuffer.Length);
+				// The request stream has to be closed first so the body is complete before
+				// GetResponse sends the request and waits for the reply.
+				reqStream.Close();
+			} else if (method != "GET") {
+				// Declaring a zero length and never opening a request stream sends an empty body.
+				req.ContentLength = 0;
+			}
+			HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+			StreamReader reader = new StreamReader(res.GetResponseStream());
+			Console.WriteLine(prefix + reader.ReadToEnd());
+			reader.Close();
+		} catch (WebException ex) {
+			Environment.ExitCode = 1;
+			HttpWebResponse errRes = ex.Response as HttpWebResponse;
+			if (errRes != null) {
+				StreamReader errReader = new StreamReader(errRes.GetResponseStream());
+				Console.WriteLine(prefix + "HTTP " + (int)errRes.StatusCode + " "
+					+ errRes.StatusDescription + ": " + errReader.ReadToEnd());
+				errReader.Close();
+			} else {
+				Console.WriteLine(prefix + "failed: " + ex.Message);
+			}
+		}
 	}
 
 	public static void Main(string[] args) {
